The quest category menu always lists the story entry first, followed by the event quest types in whatever order the quest manager returns them. Whoever sets up the menu cannot bring a featured event type forward or move the story entry below the events without changing code. Make the order configurable in the inspector: which event types come first and in what order, and whether the story entry sits at the top, right after those featured types, or at the bottom. A menu with nothing configured must list exactly what it lists today, and the reported choice must keep its meaning.

Setup fills the scroll in one fixed way. It adds an item with type -1 for the story, then walks eventTypes from index 0 upwards and adds one item per element. The comment above those lines says the same: story always first, event types in the order the quest manager returns them. Nothing in between lets anybody influence the result, so the layout of the menu is a by-product of how another class happens to build its list.

That is awkward for a menu whose content changes with what is available. An event type that matters this week may come back last from GetAvailableEventQuestTypes and end up at the far end of the scroll, with the story entry ahead of it every time. The only remedies today are to change the loop or to change the order inside the quest manager, and the latter would probably affect other users of that list. The order of entries is a presentation matter, so it belongs to this component.

What makes this safe is that an entry carries its own type. Each QuestCategoryItemData is built with the type and the click callback, and the header states that a click records the chosen type. No index into the scroll is involved, so entries can move without changing what a choice means: -1 is still the story and a larger value is still an event type, wherever the entry sits.

I want two settings, both serialized next to the scroll reference. The first is an int array of event types to list ahead of the others, in the order written. The second is a position for the story entry with three values: First, AfterPriority and Last. The middle value is there because a featured event above the story with the ordinary events below it is a natural layout, and a plain top-or-bottom switch cannot express it.

I considered giving Setup parameters instead. The quest category state calls Setup() with no arguments, and it would have to learn about menu layout just to pass it through. Layout is something the prefab should own, as it already owns the scroll and the main group. Setup therefore keeps its signature, and the calling code needs no change.

I also considered letting -1 appear in the priority array to place the story entry. That saves a field but leaves an unclear case: if the array holds only event types, it does not say where the story goes. A separate setting gives one clear answer for every configuration. A -1 written into the array simply matches nothing, assuming the quest manager only returns real event types, which the existing use of -1 for the story already relies on.

The defaults have to reproduce the present order. With an empty array, no type is taken out of the available list, so the event types keep their sequence. With First, the story index is 0, so -1 goes in ahead of them. I make First the zero value of the enum and also set both initial values explicitly, so an existing prefab that has no stored value for these fields should come up with today's order.

Take the quest manager returning 3, 1, 7, 5. Under the present lines the scroll receives -1, 3, 1, 7, 5, and there is no way to get anything else. With the new settings untouched the result is the same sequence, -1, 3, 1, 7, 5.

Now configure the priority array as 7, 3, 9 with the same available types. Type 9 is not available, so it is skipped, and 7 and 3 are taken out of the remaining list, which leaves 1 and 5. With First the scroll receives -1, 7, 3, 1, 5. With AfterPriority it receives 7, 3, -1, 1, 5, and with Last it receives 7, 3, 1, 5, -1.

Skipping unavailable types matters: the array expresses a preference and must never make an entry appear on its own. That is why I walk the configured array and move a type only if List.Remove finds it among the available ones. The same check deals with a type written twice in the array, because the second Remove finds nothing and no duplicate entry results. Every available type ends up either in the front group or in the remainder, so none is lost.

Remove changes the list it works on, and I do not want to alter the list returned by the quest manager, since I would have to check whether that is a fresh copy or its own storage. Setup therefore copies the types into a local List<int> first and works only on that. This needs System.Collections.Generic at the top of the file. The cost is a few small lists per Setup, which does not matter for a menu of this kind.

There are some smaller edges. If no priority type is available, AfterPriority yields index 0 and the story is simply first. If there are no event types at all, all three positions give a list holding only -1. If a stored enum value no longer matches a name some day, the switch falls to its default and returns 0, so the story entry stays reachable rather than vanishing. I prefer that to a chain of conditions around separate AddItem calls, where an unknown value would add no story entry.

The comment that calls the story entry always first becomes false and has to be rewritten, and the header should mention that order is configurable while the choice is reported by type. I also give Setup a short summary, since the array's relation to availability is something a reader would otherwise have to work out. The rest of the step machine has no reason to know about the order.

A test should pin the sequence of types handed to the scroll. The most important case is the untouched configuration, compared against -1 followed by the available types as returned. After that come the three story positions with a mixed priority array, a configured type that is unavailable, a type configured twice, and an empty set of available types. One more check is worth having: clicking the story entry when it is placed last must still report -1 and count as a chapter choice. The scroll probably displays items in the order they are added, as the present code relies on that too, but a quick look in a scene would confirm it.

@@ -4,7 +4,10 @@
  * machine from In to Idle to Out to End, and ChangeStep sets visibility and input for each step. A
  * click records the chosen type and starts PlayOut. Callers poll IsMenuEnd and then read the
  * selection properties, where -1 means story chapters and any larger value means an event type.
+ * The order of the entries can be set in the inspector. The choice is reported by type, so it does
+ * not depend on that order.
  */
+using System.Collections.Generic;
 using Star.UI.BackGround;
 using Star.UI.Global;
 using UI;
@@ -52,11 +55,28 @@
     [SerializeField]
     private ScrollViewBase m_Scroll;
 
+    /// <summary>
+    /// Event quest types listed ahead of the other event types, in this order. A type that is not
+    /// available is skipped. When empty, the order of the quest manager is kept.
+    /// </summary>
+    [SerializeField]
+    private int[] m_PriorityEventTypes = new int[0];
+
+    /// <summary>
+    /// Where the story entry is placed among the event entries.
+    /// </summary>
+    [SerializeField]
+    private eStoryEntryPosition m_StoryEntryPosition = eStoryEntryPosition.First;
+
     private CustomButton[] m_CategoryButtons;
 
     private bool m_IsSelectQuestCategory = false;
     private int m_SelectEventType = -1;
 
+    /// <summary>
+    /// Fills the scroll with the story entry and one entry per available event quest type. The
+    /// inspector settings only change the order; they never add or hide an entry.
+    /// </summary>
     public void Setup()
     {
         // Without a ready GameSystem, the scroll is left unset and empty.
@@ -69,14 +89,24 @@
         var eventTypes = GameSystem.Inst.QuestMng.GetAvailableEventQuestTypes();
         
         m_Scroll.Setup();
-        // The story entry is always added first with type -1, ahead of the event types, which
-        // follow in the order the quest manager returns them.
-        m_Scroll.AddItem(new QuestCategoryItemData(-1, OnClickQuestCategoryButtonCallBack));
-
+        // Work on a copy, because the priority types are taken out of it below.
+        List<int> otherTypes = new List<int>();
         for (int i = 0; i < eventTypes.Count; i++)
         {
-            m_Scroll.AddItem(new QuestCategoryItemData(eventTypes[i], OnClickQuestCategoryButtonCallBack));
-
+            otherTypes.Add(eventTypes[i]);
+        }
+
+        // Priority types come first; the rest follow in the order the quest manager returns them.
+        List<int> entryTypes = TakePriorityEventTypes(otherTypes);
+        int priorityCount = entryTypes.Count;
+        entryTypes.AddRange(otherTypes);
+
+        // The story entry has type -1 and goes to the position set in the inspector.
+        entryTypes.Insert(GetStoryEntryIndex(priorityCount, entryTypes.Count), -1);
+
+        for (int i = 0; i < entryTypes.Count; i++)
+        {
+            m_Scroll.AddItem(new QuestCategoryItemData(entryTypes[i], OnClickQuestCategoryButtonCallBack));
         }
 
     }
@@ -224,6 +254,40 @@
         return m_Step == eStep.End;
     }
 
+    /// <summary>
+    /// Moves the priority types out of the given available types and returns them in the order set
+    /// in the inspector. What is left in the given list keeps its order.
+    /// </summary>
+    private List<int> TakePriorityEventTypes(List<int> availableTypes)
+    {
+        List<int> priorityTypes = new List<int>();
+        for (int i = 0; i < m_PriorityEventTypes.Length; i++)
+        {
+            // Remove fails for a type that is not available or was already taken.
+            if (availableTypes.Remove(m_PriorityEventTypes[i]))
+            {
+                priorityTypes.Add(m_PriorityEventTypes[i]);
+            }
+        }
+        return priorityTypes;
+    }
+
+    /// <summary>
+    /// Returns the index at which the story entry is inserted into the ordered event entries.
+    /// </summary>
+    private int GetStoryEntryIndex(int priorityCount, int eventCount)
+    {
+        switch (m_StoryEntryPosition)
+        {
+            case eStoryEntryPosition.AfterPriority:
+                return priorityCount;
+            case eStoryEntryPosition.Last:
+                return eventCount;
+            default:
+                return 0;
+        }
+    }
+
     public void OnClickQuestCategoryButtonCallBack(int questEventType)
     {
         GameSystem gameSys = GameSystem.Inst;
@@ -245,5 +309,13 @@
         End,
     }
 
+    // The values are stored in prefabs, so keep First at 0 as the default.
+    private enum eStoryEntryPosition
+    {
+        First = 0,          // Ahead of all event types
+        AfterPriority = 1,  // Between the priority types and the other event types
+        Last = 2,           // Behind all event types
+    }
+
 }
 }
